The gender buttons on the sign-up form can end up half grey and half active after quick touches. If a button is pressed while a greying from an earlier touch is still due, the greying lands on it anyway. Once chosen, it shows a white label over the grey sprite. A reset shortly after a release, or sliding off one button, can also leave mixed looks. Each button should always wear one complete look, and a button that is held down or chosen should never be greyed by an earlier touch. Otherwise users cannot tell which gender is stored.

The button has two looks, and the header spells them out. Grey means the stored sprite name plus "_de", a grey label, the child at y -72 and depth 12. Active means the plain names, a white label, y -80 and depth 11. Five properties have to move together, and the trouble is that the present methods do not always move all five, and that some of them run later than the touch that asked for them.

The delay comes from Invoke. A release stores the choice and schedules DeactAnotherBtn 0.06 seconds later; sliding off a button that is not the choice schedules DeactBtn 0.05 seconds later. Neither callback asks whether things have changed since. DeactAnotherBtn greys the partner unconditionally, and DeactBtn greys its own button unconditionally. A press on the button due to be greyed that arrives inside those windows and is still held when the callback runs is painted active and then painted grey again while the finger is still down.

That would only be a flicker if the release repaired it, but it does not. OnTouchUp itself paints nothing. The only code that touches the released button's own look is the end of DeactAnotherBtn, which sets depth 11 and a white label and leaves the sprite name, the inner sprite and the child position alone. So a button greyed in mid-press stays mostly grey after it is chosen, with a white label on top.

A concrete run shows it. Say the female button's sprites are called "female" and "icon", and the male button is released at 0 seconds. The female button is pressed at 0.03, so it gets depth 11, "female", "icon", a white label and y -80. At 0.06 the male button's callback sets it to depth 12, "female_de", "icon_de", a grey label and y -72. It is released at 0.10, which stores isMale as false, and at about 0.16 its own callback restores depth 11 and the white label only. The stored choice is female, yet the button still shows "female_de" and "icon_de" at y -72, and the male button is grey too.

The same thing happens with one button alone. With male chosen, I slide off female at 0 seconds and press it again at 0.02. DeactBtn runs at 0.05 and greys it under the finger. A release at 0.20 stores the choice, and the repair at about 0.26 again covers just the depth and the label. These windows are only a few frames long, but a quick tap from one button to the other fits inside them.

There are two smaller mixtures from the same cause. If ResetSprite runs between a release and its callback, the callback then puts a white label and depth 11 on a button that has just been made grey. And DeactBtn finishes by setting the partner's depth to 11 whatever the partner looks like, so a partner that is still grey ends up with a grey look at the active depth. The login code does call ResetSprite on the female button from outside, so the reset is not only an Awake matter.

My fix has two parts. First, a look is painted whole or not at all: one helper, ApplyLook, sets all five properties for a given button and inner sprite, and a short ShowLook wraps it for the button's own sprites. Second, each delayed callback decides when it runs, not when it was scheduled. DeactAnotherBtn returns if the partner is held down or if this button is no longer the choice. DeactBtn returns if its own button is held down or has become the choice.

The obvious alternative is to call CancelInvoke on press, both on this button and on the partner. It handles the two runs above, but it depends on the press coming after the scheduling. With two fingers, female can already be held when male is pressed and released; the greying is then scheduled after female's press, and nothing cancels it. Cancelling inside ResetSprite would also drop the greying of the partner, which is still wanted. Checking the current state covers every order of events with one rule, and leaves the two delays as they are.

Skipping the greying must not leave a button active by mistake, so I follow what happens next. If the partner is held when DeactAnotherBtn returns, there are two ways out. A release makes the partner the choice, and its own callback greys this button. Sliding off finds that the partner is not the choice, and DeactBtn greys it. This relies on isPressed being cleared by release and exit before they schedule anything; the early return just above the exit check suggests that is so.

The released button now paints its own active look in OnTouchUp, right after isMale is stored, instead of waiting for the callback. In an ordinary press and release nothing visible changes, because the press has already set exactly those five values. It matters when something greyed the button during the press, such as a reset. It also means DeactAnotherBtn only ever touches the partner, so a reset straight after a release stays fully grey. I drop the partner depth line from DeactBtn for the same reason: a partner that was pressed and chosen already has depth 11 from its active look.

Under the new lines the first run goes as follows. At 0.06 the male callback finds the partner's isPressed true and returns, so female keeps "female", "icon", white, y -80 and depth 11. At 0.10 the release stores false and paints the same five values. At about 0.16 the female callback finds its own button still chosen and male not held, and greys male completely. If female is released at 0.05 instead, the male callback at 0.06 sees that isMale no longer matches it and returns as well.

I keep anotherSprite and anotherChildSprite as the way to reach the partner, since the scene code assigns both. ApplyLook therefore takes the sprites and names as arguments rather than asking the partner to paint itself, which would make anotherChildSprite a dead field. The partner still has to carry a CsGenderSelector whose Awake has run, exactly as the existing comment demands. ResetSprite stays public and still gives the same grey look, and it does not end a touch in progress. The header gains a sentence about the skipped greying.

A test should check all five properties on both buttons, not just the sprite name, because the present fault is precisely a mixture. The cases worth pinning are a press on the partner inside 0.06 seconds followed by a late release, the same with a release before the callback, a press again within 0.05 seconds of sliding off, and a reset between a release and its callback. A plain slow tap on each button, and sliding off a button that is not the choice, should end exactly in the full active and grey looks.

@@ -1,7 +1,8 @@
 /*
  * Drives one of a pair of gender buttons. A press shows the active look. A release stores the
  * choice in the parent's CsSignUpManager.isMale and greys out the partner button. Sliding off a
- * button that is not the current choice greys it again. The partner is reached through
+ * button that is not the current choice greys it again. Both greyings run after a short delay
+ * and skip a button that by then is held down or is the current choice. The partner is reached through
  * anotherSprite and anotherChildSprite, which must point at the other button's sprite and its
  * inner sprite. The grey look is the stored sprite name plus "_de", a grey label, the child at y
  * -72 and depth 12. The active look uses the plain names, a white label, y -80 and depth 11.
@@ -52,22 +53,42 @@
 
     public void ResetSprite()
     {
-        mySprite.spriteName = originalSpriteName + "_de";
-        mySprite.transform.GetChild(0).GetComponent<UILabel>().color = new Color(0.31f, 0.31f, 0.31f);
-        childSprite.spriteName = childSpriteName + "_de";
-        transform.GetChild(0).localPosition = new Vector3(0, -72, 0);
+        ShowLook(false);
+    }
 
-        mySprite.depth = 12;
+    void ShowLook(bool active)
+    {
+        ApplyLook(mySprite, childSprite, originalSpriteName, childSpriteName, active);
+    }
+
+    // Always sets every part of a look, so that nothing of the other look can stay behind.
+    void ApplyLook(UISprite button, UISprite child, string buttonName, string childName, bool active)
+    {
+        Transform labelTransform = button.transform.GetChild(0);
+        UILabel label = labelTransform.GetComponent<UILabel>();
+
+        if(active)
+        {
+            button.depth = 11;
+            button.spriteName = buttonName;
+            child.spriteName = childName;
+            label.color = new Color(1f, 1f, 1f);
+            labelTransform.localPosition = new Vector3(0, -80, 0);
+        }
+        else
+        {
+            button.depth = 12;
+            button.spriteName = buttonName + "_de";
+            child.spriteName = childName + "_de";
+            label.color = new Color(0.31f, 0.31f, 0.31f);
+            labelTransform.localPosition = new Vector3(0, -72, 0);
+        }
     }
 
     void OnTouchDown()
     {
-        mySprite.depth = 11;
         isPressed = true;
-        mySprite.spriteName = originalSpriteName;
-        childSprite.spriteName = childSpriteName;
-        mySprite.transform.GetChild(0).GetComponent<UILabel>().color = new Color(1f, 1f, 1f);
-        transform.GetChild(0).localPosition = new Vector3(0, -80, 0);
+        ShowLook(true);
     }
 
     void OnTouchUp()
@@ -85,21 +106,24 @@
 
         signupManager.isMale = isMaleBtn;
 
+        // The button may have been greyed during the press, so the chosen look is set again.
+        ShowLook(true);
+
         Invoke("DeactAnotherBtn", 0.06f);
     }
 
     void DeactAnotherBtn()
     {
-        anotherSprite.depth = 12;
         // The partner's names are read from its own component, so the partner must carry a
         // CsGenderSelector whose Awake has already run.
-        anotherSprite.spriteName = anotherSprite.GetComponent<CsGenderSelector>().originalSpriteName + "_de";
-        anotherSprite.transform.GetChild(0).GetComponent<UILabel>().color = new Color(0.31f, 0.31f, 0.31f);
-        anotherChildSprite.spriteName = anotherSprite.GetComponent<CsGenderSelector>().childSpriteName + "_de";
-        anotherSprite.transform.GetChild(0).localPosition = new Vector3(0, -72, 0);
+        CsGenderSelector another = anotherSprite.GetComponent<CsGenderSelector>();
 
-        mySprite.depth = 11;
-        mySprite.transform.GetChild(0).GetComponent<UILabel>().color = new Color(1f, 1f, 1f);
+        // A new touch can come in during the delay. A partner that is held down, or that has
+        // become the choice, keeps its active look.
+        if (another.isPressed || isMaleBtn != signupManager.isMale)
+            return;
+
+        ApplyLook(anotherSprite, anotherChildSprite, another.originalSpriteName, another.childSpriteName, false);
     }
 
     void OnTouchExit()
@@ -114,19 +138,17 @@
         }
 
         // Only the button that is not the current selection reverts, so the chosen button keeps
-        // its active look.
+        // its active look. DeactBtn checks this again when it runs.
         if (isMaleBtn != signupManager.isMale)
             Invoke("DeactBtn", 0.05f);
     }
 
     void DeactBtn()
     {
-        mySprite.depth = 12;
-        mySprite.spriteName = originalSpriteName + "_de";
-        mySprite.transform.GetChild(0).GetComponent<UILabel>().color = new Color(0.31f, 0.31f, 0.31f);
-        childSprite.spriteName = childSpriteName + "_de";
-        transform.GetChild(0).localPosition = new Vector3(0, -72, 0);
+        // The button may have been pressed again, or chosen, since the touch slid off.
+        if (isPressed || isMaleBtn == signupManager.isMale)
+            return;
 
-        anotherSprite.depth = 11;
+        ShowLook(false);
     }
 }
